Code that places windows can only ask for the part of a monitor left over once the taskbar and docked bars are taken out. Anything that has to cover a whole screen, such as a dimming overlay or a full-screen view, has no way to get the monitor's real bounds here and would stop short of the taskbar. Callers should be able to ask for the complete monitor area as well, both for a given point and for the monitor under the mouse, in the same units. Existing calls must keep returning the working area exactly as they do now.

Today both public methods answer one question only. `GetMonitorArea(Point point)` finds the monitor for a point and returns its work rectangle, and `GetMonitorAreaUnderMouse()` forwards the mouse position to it. The method names speak of a monitor area, but what comes back is the bounds minus the taskbar and docked bars. A caller that wants the whole screen gets a rectangle that is too small, and nothing in the signature lets it ask for anything else.

The cause sits at the end of the lookup. `GetMonitorInfo` has already filled `monitorInfoEx` by then, and the comment there says outright that only the work rectangle is used and the full monitor bounds are ignored. So the data is present and thrown away. No further native call is needed, only a way for the caller to say which rectangle it wants and a choice between the two before the conversion.

I want that choice to be explicit at the call site. A boolean would be shorter, but `GetMonitorArea(point, true)` tells a reader nothing about which area comes back. A small nested enum, `MonitorAreaKind`, with `Work` and `Full`, reads properly and can carry a line of documentation per value. Separate methods for the full bounds would also work, but they would either repeat the monitor lookup or need a shared helper that takes the same choice anyway, so I prefer one lookup with a parameter.

The existing signatures stay and become thin forwards that pass `MonitorAreaKind.Work`. Window positioning code and the profile import dialog call them today, and they place windows where the taskbar must not cover them, so the default has to remain the working area. I choose overloads over an optional parameter because the one-argument and no-argument methods then still exist as they are, including for anything that passes them as a delegate. The new overloads carry the same `NoInlining` attribute as their neighbours, to stay consistent with them.

Take a 1920 by 1080 monitor at the origin, scaling at 100 percent, with a 40 pixel taskbar along the bottom. For a point at (500, 500) the present code converts the work rectangle and returns a `Rect` at (0, 0), 1920 wide and 1040 high. Under the new code the same call returns the same thing, while `GetMonitorArea(point, MonitorAreaKind.Full)` returns 1920 by 1080. The missing 40 units at the bottom are exactly what an overlay would leave uncovered now.

Scaling matters because the native rectangles are in physical pixels. I pick the rectangle first and let the chosen one go through the same `ToRect` and `InDpiPixels` chain, so both kinds end up in device-independent units. On that same monitor at 150 percent, the full bounds should come out as 1280 by 720. Converting in one place also avoids the mistake of handing back raw pixels for one kind and scaled units for the other.

A few edge cases are worth settling. When the taskbar hides itself or sits on another monitor, the two rectangles can be equal or nearly so, which is correct and needs no special treatment. On a secondary monitor the full rectangle may start at a negative or large offset, and that offset is kept, since I return the rectangle itself and not just its size. An enum value outside the two defined ones falls through to the working area, because the selection only tests for `Full`. That is the safer side to land on, and `Work` being the first value also makes it the default of the type.

How the monitor is found does not depend on the kind, so asking for the full area for a point selects the same monitor as asking for its working area. The mouse overload reads the position once and passes it on together with the kind, so it follows the same path. Two comments stop being true and need new wording: the description at the top, which promises only the working area, and the remark that the full bounds are ignored.

A test depends on the real desktop, so I would pin relations instead of fixed numbers. For one point, the full area should contain the working area, allowing a tiny tolerance for the floating-point conversion. The call without a kind should equal the call with `Work`. On a machine with a visible taskbar, the full area should be strictly larger in one dimension. The mouse overloads are best checked by hand on two monitors, since the pointer can move between two calls.

@@ -1,6 +1,7 @@
 /*
- * Finds the working area of the monitor that contains a point, meaning its bounds minus the
- * taskbar and docked bars, through user32 MonitorFromPoint and GetMonitorInfo. Points come in as
+ * Finds an area of the monitor that contains a point, through user32 MonitorFromPoint and
+ * GetMonitorInfo. The area is either the working area, meaning the monitor bounds minus the
+ * taskbar and docked bars, or the whole monitor bounds. Points come in as
  * WPF device-independent units and are converted to physical pixels for the API. The resulting
  * rectangle is converted back to device-independent units.
  */
@@ -13,6 +14,22 @@
 {
     public partial class WorkingAreaProvider
     {
+        /// <summary>
+        /// Selects which rectangle of a monitor is returned.
+        /// </summary>
+        public enum MonitorAreaKind
+        {
+            /// <summary>
+            /// The monitor bounds minus the taskbar and docked bars.
+            /// </summary>
+            Work,
+
+            /// <summary>
+            /// The whole monitor bounds, including the space under the taskbar and docked bars.
+            /// </summary>
+            Full
+        }
+
         #region WinApi Helpers
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -38,11 +55,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect GetMonitorAreaUnderMouse()
         {
-            return GetMonitorArea(MousePositionProvider.GetMousePositionOnScreen());
+            return GetMonitorAreaUnderMouse(MonitorAreaKind.Work);
+        }
+
+        /// <summary>
+        /// Returns the requested area of the monitor under the mouse, in device-independent units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rect GetMonitorAreaUnderMouse(MonitorAreaKind areaKind)
+        {
+            return GetMonitorArea(MousePositionProvider.GetMousePositionOnScreen(), areaKind);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect GetMonitorArea(Point point)
+        {
+            return GetMonitorArea(point, MonitorAreaKind.Work);
+        }
+
+        /// <summary>
+        /// Returns the requested area of the monitor that contains the point. Both the point and
+        /// the result are in device-independent units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rect GetMonitorArea(Point point, MonitorAreaKind areaKind)
         {
             // The converted coordinates are truncated to int. ReturnNull makes the call yield
             // zero, rather than a nearest monitor, when the point lies on no monitor.
@@ -68,9 +104,14 @@
                 monitorInfoEx.size = Marshal.SizeOf(monitorInfoEx);
                 GetMonitorInfo(hMonitor, ref monitorInfoEx);
 
-                // Only the work rectangle is used; the full monitor bounds are ignored.
+                // The call fills both rectangles in physical pixels, so whichever one is picked
+                // goes through the same conversion.
+                WinApiHelper.RECT area = areaKind == MonitorAreaKind.Full
+                    ? monitorInfoEx.monitor
+                    : monitorInfoEx.work;
+
                 return WinApiHelper
-                    .ToRect(monitorInfoEx.work)
+                    .ToRect(area)
                     .InDpiPixels();
             }
 
